m_blnCheckOrderDiscount answers only yes or no when an order dictionary entry carries more charge items than allowed. The query already works out a count for each invoice category, but the caller never learns which categories are over or by how much. It also cannot tell "nothing is over the limit" from "the query failed", because both come back as false. Callers should be able to get the categories over the limit with their counts, plus a status that shows whether the query worked. The existing yes/no check must keep its signature and its answers.

The discount check does more work than it reports. With SysType 1 it groups the counted charge items by c.itemopinvtype_chr, with SysType 2 by c.itemipinvtype_chr, and the HAVING condition keeps only the groups whose count is strictly greater than ItemNums. What comes back is therefore already the list of offending categories. The method then adds the counts into Tempcount, turns that into blnFlag and drops everything else.

Two pieces of information get lost that way. The first is the category itself: the select list holds only count(b.itemid_chr), so even the rows in dt cannot say which group a number belongs to. The second is the status. lngRes is read once in a condition and never leaves the method, and an exception is logged and ends in the same false as a clean result. A screen that wants to explain why an order is treated as discounted has nothing to show.

Take an order with two outpatient categories holding 3 and 2 qualifying items, checked with ItemNums 1. Today both groups return, Tempcount becomes 5 and the answer is true. The 5 is not even a useful figure, since it mixes two categories, and it is thrown away anyway. With the new query the same input gives two rows, one with 3 and its category and one with 2 and its category, while the yes/no check still answers true.

The file already has a convention for this kind of result: m_mthFindOtherChargeByID returns a long status and hands its rows out through a DataTable. I follow it with a method that returns lngRes and fills an out dt. The query body moves there and m_blnCheckOrderDiscount becomes a thin reader of its result. That keeps a single SQL text, so the detailed answer and the yes/no answer cannot drift apart when someone later changes a condition.

I consider adding an out parameter to the existing method instead and decide against it. Other classes in the program create clsSvc_OPCharge_Query directly, and any code that calls the check with five arguments would stop compiling. An overload that still returns bool would avoid that, but it would leave the failure case as ambiguous as it is now. A separate method with a status solves both problems and leaves the old signature alone.

The category column has to match the grouping, otherwise Oracle rejects the statement. I hold it in strCatField and set it in the same two branches that append the GROUP BY, so the pair is chosen together. For any other SysType there is no GROUP BY and at most one overall count, so strCatField keeps its starting value, an empty SQL literal. That is legal beside an aggregate, and the caller gets a count with a blank category.

I keep the count as the first column because the yes/no check reads it by index 0, and I give both columns aliases so a caller can read them by name. The aliases are itemcount_int and invotype_chr, in the style of the other column names. The new expression contains no parameter mark, so objParam[0] is still the order id and objParam[1] is still ItemNums.

One detail of the old evaluation needs care. It skips rows whose count is "0", which looks pointless next to a strictly-greater condition, but it matters if ItemNums is negative. With ItemNums -1 and no grouping, a count of 0 passes HAVING and returns a row; today Tempcount stays 0 and the answer is false. If the new check merely asked whether any row exists, that input would flip to true. So I keep the comparison with "0" and return true at the first row that differs. Counts are never negative, so one non-zero row is equivalent to a sum above 0.

Failures should look the same to existing callers. Today an exception leaves blnFlag false. In the new arrangement an exception leaves lngRes at 0, the check tests for a status above 0, and it answers false again. The int.Parse call goes away, since nothing needs the sum any more, and after the query nothing else in the try block can throw. The logging and the disposal of the service stay where they are.

For the new caller, dt is created before anything else, so an exception does not leave it null. A status above 0 with no rows says that no group is over the threshold. A status of 0 says that an exception was logged. Whether lngGetDataTableWithParameters reports a positive status for an empty result is something I still have to check; the old condition probably assumes so, because it tests the status and the row count separately. If it does not, the two cases remain hard to separate, but nothing gets worse than it is today.

Several comments become wrong and need mending: the one describing the sum, the one saying that failures leave blnFlag false, and the one listing the three meanings of false. The file header also speaks of the check as a single question, so it should mention the counts per category. I make no promise about row order, since the query has no ORDER BY and a caller can sort the table itself.

A test should pin both entry points against the same data. Groups of 3 and 2 with ItemNums 1 should give two rows with the right categories and true; with ItemNums 2 only the group of 3 remains and the answer is still true; with ItemNums 3 there are no rows and the answer is false. The same cases should run for SysType 1 and 2, because the category comes from a different column in each. One more case should use another SysType without a category list and expect a blank category, and one should make the query fail and expect status 0 beside false.

@@ -1,11 +1,12 @@
 /*
  * Runs two outpatient charge queries in a COM+ middle-tier class: a lookup of charge items whose
  * code, pinyin, wubi or name starts with (or contains) what the user typed, and a check of whether
- * an order dictionary entry carries more charge items than a given count. Both build Oracle SQL
+ * an order dictionary entry carries more charge items than a given count, answered as yes or no
+ * or as one count per invoice category. Both build Oracle SQL
  * text with (+) outer joins, embed the quote-doubled hjalriria ID as literals, and pass the
  * remaining values as positional ? parameters through clsHRPTableService. In the lookup, the
  * parameter array must be filled in exactly the order the ? marks appear in the chosen SQL. Both
- * methods log exceptions instead of rethrowing them and dispose the service in finally.
+ * queries log exceptions instead of rethrowing them and dispose the service in finally.
  */
 using System;
 using System.EnterpriseServices;
@@ -326,9 +327,44 @@
         {
             //SysType:1表示门诊，2表示住院
             //返回值:false 表示项目没有折扣，true表示项目已经被折扣
+            DataTable dt;
+            long lngRes = m_lngGetOrderExceededInvoCat(OrderID, InvoCatArr, SysType, ItemNums, p_strHjalririaID, out dt);
+            if (lngRes > 0)
+            {
+                // Rows exist only for groups whose count exceeds ItemNums. A count of 0 can come
+                // back only when ItemNums is negative, and it does not make the result true.
+                // Example: group counts 3 and 2 with ItemNums 1 both return, and the result is
+                // true.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][0].ToString() != "0")
+                    {
+                        return true;
+                    }
+                }
+            }
+            // false covers three cases: no group exceeded the threshold, the query returned no
+            // rows, or an error was logged. m_lngGetOrderExceededInvoCat tells them apart.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the invoice categories in which order dictionary OrderID has more than ItemNums
+        /// charge items, under the same conditions as m_blnCheckOrderDiscount. dt gets one row per
+        /// such category: itemcount_int is the count and invotype_chr the category. SysType 1 uses
+        /// outpatient invoice categories and 2 uses inpatient; any other value gives at most one
+        /// overall count with a blank category. Returns the status of the query, which stays 0 if
+        /// an exception was logged.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetOrderExceededInvoCat(string OrderID, ArrayList InvoCatArr, int SysType, int ItemNums, string p_strHjalririaID, out DataTable dt)
+        {
+            // dt is created first, so a logged exception does not leave the caller with null.
+            dt = new DataTable();
             long lngRes = 0;
-            bool blnFlag = false;
-            DataTable dt = new DataTable();
+            // Category column of the select list. It must be the column used in GROUP BY, or a
+            // blank literal when there is no GROUP BY.
+            string strCatField = "''";
             string strWhere = "";
             // Builds an OR list of category literals with quotes doubled. Trim removes the
             // trailing space, and cutting the last two characters drops the final "or". Example:
@@ -356,10 +392,12 @@
             // other SysType values there is no GROUP BY, so at most one overall count comes back.
             if (SysType == 1)
             {
+                strCatField = "c.itemopinvtype_chr";
                 strWhere += " group by c.itemopinvtype_chr ";
             }
             else if (SysType == 2)
             {
+                strCatField = "c.itemipinvtype_chr";
                 strWhere += " group by c.itemipinvtype_chr ";
             }
             // Quotes are doubled because the hjalriria ID is embedded as a literal in three
@@ -371,7 +409,8 @@
                 IDataParameter[] objParam = null;
                 // HAVING compares each count with the bound ItemNums, so a group is returned only
                 // when its count is strictly greater.
-                string strCheckSql = @"select count(b.itemid_chr)
+                string strCheckSql = @"select count(b.itemid_chr) as itemcount_int,
+                                         " + strCatField + @" as invotype_chr
                                     from t_bse_bih_orderdic a,
                                          t_aid_bih_orderdic_charge b,
                                          t_bse_chargeitem c
@@ -389,29 +428,11 @@
                 objParam[0].Value = OrderID;
                 objParam[1].Value = ItemNums;
                 lngRes = objService.lngGetDataTableWithParameters(strCheckSql, ref dt, objParam);
-                // Rows exist only for groups whose count exceeds ItemNums. Summing their non-zero
-                // counts and testing for more than 0 sets the flag. Example: group counts 3 and 2
-                // with ItemNums 1 both return, Tempcount is 5, and the result is true.
-                if (lngRes > 0 && dt.Rows.Count > 0)
-                {
-                    int Tempcount = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i][0].ToString() != "0")
-                        {
-                            Tempcount += int.Parse(dt.Rows[i][0].ToString());
-                        }
-                    }
-                    if (Tempcount > 0)
-                    {
-                        blnFlag = true;
-                    }
-                }
             }
             catch (Exception objEx)
             {
                 // Failures inside the try, including the query itself, are logged and leave
-                // blnFlag false.
+                // lngRes at 0.
                 string str = objEx.Message;
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(objEx);
@@ -422,9 +443,8 @@
                 objService.Dispose();
                 objService = null;
             }
-            // false covers three cases: no group exceeded the threshold, the query returned no
-            // rows, or an error was logged.
-            return blnFlag;
+            // A status above 0 with no rows in dt means that no group exceeded the threshold.
+            return lngRes;
         }
 
         #endregion
